The thin slit contour tool takes malformed settings at face value. A stored contour type of "rectangle" or "Oblong " is not recognised, so both contour types are switched on although the setting names only one. A maximum width that is negative or not a number is accepted, whether it is stored or assigned later, and no contour can be measured sensibly against it. The type setting should be understood regardless of letter case and surrounding spaces. An unusable width should be ignored without notification, keeping the current one, or zero at start-up. Zero and all other widths, and unknown types, must behave as today.

This model has two ways of taking in a value that does not mean what it appears to mean. One is the stored contour type, which is compared character for character. The other is the maximum width, which passes through its setter with only one question asked: is it equal to the width already held? In both cases a malformed value is neither understood nor refused, and the tool goes on working with a result nobody chose.

The contour type is the more deceptive of the two. SetDefaultThinSlitType compares the stored string with "Rectangle" and "Oblong" using the plain equality operator, and everything else lands in the final branch, which turns both flags on. That branch is reasonable for null, for an empty string or for a value that names neither type. It is wrong for a value that clearly names one type but differs in a capital letter or a trailing space, because the setting then does the opposite of narrowing the selection.

Take a stored value of "rectangle". Today the first comparison is false, the second is false, and the last branch sets EnableOblongContours and EnableRectangularContours to true. The person who wrote that setting asked for rectangular contours only and gets oblong ones as well. Once the comparison ignores case, the value counts as the rectangle type, so the rectangular flag is true and the oblong flag is false, exactly as for "Rectangle".

The width problem sits in the MaxWidth setter. The existing comment there even considers NaN, but only to explain that assigning it a second time raises nothing. The first assignment goes through: with 3.0 held, NaN is not equal to 3.0, so the field becomes NaN and PropertyChanged is raised. A negative number takes the same path. The tool hands MaxWidth on to its check of a contour's maximum width, which probably compares a measured width with it; no such comparison with NaN can succeed, and no real width lies at or below a negative limit.

The remedy belongs in the setter rather than in the constructor alone. The constructor already assigns the stored default through the property, so one check in the setter covers the stored value and every later assignment. Checking only in the constructor would leave a NaN from a bound view or a command free to take hold.

I considered throwing an argument exception for an unusable width. That would be a new failure for anyone who assigns the property, and during construction it would mean that a bad setting prevents the model from being created at all. The setter already has a way to decline a value, which is to return early without raising anything. Using that same way for NaN and negative numbers fits the property's present character and leaves no caller with an exception it does not expect.

Clamping a negative width to zero is another possibility, but it replaces a working width with one that matches practically nothing. If 3.0 is held and -1.0 arrives, keeping 3.0 is the kinder result: under the present lines the field becomes -1.0 and a notification goes out, while under the new ones the field stays at 3.0 and nobody is notified, because nothing has changed.

The stored default needs one more thought, since at that moment there is no earlier width to keep. If the setting holds -2.5, the constructor today leaves the model at -2.5. With the check in place the assignment is declined and the field keeps its initial value of zero. I do not want to invent a friendlier fallback number here, because nothing in this class says what a sensible width would be. Zero is an honest starting point, and the user can enter a proper width from there. The constructor's comments promise that every model starts from the stored value, so they have to state this exception.

The line between usable and unusable has to be drawn carefully, because zero and positive infinity are assignable today and I have no ground for calling them wrong. Zero is a strict limit, and positive infinity amounts to no limit; both still order properly against a measured width. The test is therefore simply whether the value is greater than or equal to zero. That is false for every negative number, including negative infinity, and it is also false for NaN, since ordered comparisons with NaN are always false. I want a short comment saying so, as it is easy to miss.

With that check running first, the old remark about NaN being equal to itself no longer describes anything that can happen, because NaN never gets as far as the equality test. The remark should go and make room for the reason why such values are declined. The equality test itself can stay as it is; for the values that still reach it, it gives the same answer as before.

For the type, I prefer an ordinal comparison that ignores case over lowering both strings, since lowering depends on the current culture unless one takes care. Trimming comes first and must tolerate null, which the present code accepts by letting it fall through to the last branch. A null-conditional call, a form this class already uses when raising its event, keeps that intact: null stays null, matches neither name, and both flags end up true. A string of blanks trims to an empty string and ends the same way.

While the conditions change, the three branches can shrink to the rule they encode. Each contour type is off only when the setting names the other type, so the rectangular flag is the negation of "the setting says oblong" and the oblong flag the negation of "the setting says rectangle". The two names cannot both match, so both flags can never come out false. The order in which the flags are assigned differs slightly from some of the present branches, but this runs during construction, before any handler can be attached, so nobody can observe it.

Nothing is written back to the settings store. A value of "oblong " stays as it is stored and is merely understood on reading. The one visible consequence is for installations that hold a miscased or padded type: they will now start with a single contour type where they used to start with both. That is the purpose of the change. What still has to be checked is how a bound input field looks after a refused width, since it may go on showing the rejected text until it is refreshed.

Tests should pin down both halves. For the type, "Rectangle", "rectangle" and " RECTANGLE " should each give rectangular only, the matching spellings of "Oblong" should give oblong only, and null, an empty string and an unknown word should enable both. For the width, starting from 3.0, assigning NaN, -1.0 or negative infinity should leave 3.0 and raise no event, while 0.0 and 4.5 should each be taken and raise PropertyChanged once with the name MaxWidth. A stored NaN and a stored -2.5 should each produce a model whose width is zero.

@@ -2,10 +2,13 @@
  * Holds the settings of the replace thin slit contour tool as bindable properties: a maximum width
  * and flags for rectangular, oblong and highlight-all contours. The constructor seeds the width
  * and the two contour-type flags from the application settings manager, which it gets from the
- * component registry, and leaves the highlight flag false. Each setter ignores a value equal to
- * the current one and otherwise raises PropertyChanged with the property's name, so bound views
- * refresh only on real changes.
+ * component registry, and leaves the highlight flag false. The stored contour type is matched
+ * without regard to letter case or surrounding white space; a value that names neither type
+ * enables both. Each setter ignores a value equal to the current one, and the width setter also
+ * ignores NaN and negative values. Every other assignment raises PropertyChanged with the
+ * property's name, so bound views refresh only on real changes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Valdano.DradaRio.AppFW.BaseFramework.ApplicationSettings;
@@ -20,6 +23,10 @@
     /// </summary>
     public sealed class TcReplaceThinSlitContourViewModel : TcBaseViewModel, INotifyPropertyChanged
     {
+        // Contour types that the thin slit type setting can name.
+        private const string RectangleSlitType = "Rectangle";
+        private const string OblongSlitType = "Oblong";
+
         private double mMaxWidth;
         private bool mEnableRectangularContours;
         private bool mEnableOblongContours;
@@ -31,11 +38,12 @@
         public TcReplaceThinSlitContourViewModel()
         {
             // The default is read from the settings store on each construction, so every new model
-            // starts from the stored value.
+            // starts from the stored value, provided that it is a usable width.
             double defaultMaxWidth = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().
                 GetValue<double>("SheetMetal.ReplaceThinSlitContour.DefaultMaxWidth");
-            // Assigned through the property rather than the field; no handler can be attached yet,
-            // so nothing is raised here.
+            // Assigned through the property rather than the field, so that a stored NaN or negative
+            // width is ignored and the model starts at zero instead. No handler can be attached
+            // yet, so nothing is raised here.
             MaxWidth = defaultMaxWidth;
             SetDefaultThinSlitType();
         }
@@ -46,15 +54,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Maximum width of the thin slit contours
+        /// Maximum width of the thin slit contours. NaN and negative values are ignored and leave
+        /// the current width in place.
         /// </summary>
         public double MaxWidth
         {
             get { return mMaxWidth; }
             set
             {
-                // double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN again
-                // raises no second notification.
+                // NaN orders against no width and a negative maximum lies below all of them, so
+                // neither can serve as a limit. The current width stays and nothing is raised.
+                if (!IsUsableWidth(value))
+                {
+                    return;
+                }
+
                 if (value.Equals(mMaxWidth))
                 {
                     return;
@@ -119,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as the maximum width. Zero and positive infinity are
+        /// usable, since both still order properly against the width of a contour.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            // This is false for NaN as well, because every ordered comparison with NaN is false.
+            return width >= 0.0;
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -127,32 +151,31 @@
         }
 
         /// <summary>
-        /// Set the default thin slit type based on the settings at startup
+        /// Set the default thin slit type based on the settings at startup. A setting that names
+        /// one contour type enables only that type, any other setting enables both.
         /// </summary>
         private void SetDefaultThinSlitType()
         {
             string defaultThinSlitType = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().
                 GetValue<string>("SheetMetal.ReplaceThinSlitContour.ThinSlitType");
 
-            // The comparison is ordinal and case-sensitive, so "rectangle" falls to the last
-            // branch; "Oblong" instead gives oblong true and rectangular false.
-            if (defaultThinSlitType == "Rectangle")
-            {
-                EnableRectangularContours = true;
-                EnableOblongContours = false;
-            }
-            else if (defaultThinSlitType == "Oblong")
-            {
-                EnableOblongContours = true;
-                EnableRectangularContours = false;
-            }
-            else
-            {
-                // Any other stored value, including null or an empty string, enables both contour
-                // types.
-                EnableOblongContours = true;
-                EnableRectangularContours = true;
-            }
+            bool onlyRectangular = IsThinSlitType(defaultThinSlitType, RectangleSlitType);
+            bool onlyOblong = IsThinSlitType(defaultThinSlitType, OblongSlitType);
+
+            // A contour type is off only when the setting names the other one. Any other stored
+            // value, including null or an empty string, therefore enables both contour types.
+            EnableRectangularContours = !onlyOblong;
+            EnableOblongContours = !onlyRectangular;
+        }
+
+        /// <summary>
+        /// Tells whether the stored setting names the given thin slit type. Letter case and
+        /// surrounding white space do not count, so " rectangle" names the same type as "Rectangle".
+        /// </summary>
+        private static bool IsThinSlitType(string storedType, string typeName)
+        {
+            // A missing setting stays null here and matches no type.
+            return string.Equals(storedType?.Trim(), typeName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
